The tests follow an object placed in the root container through save, close and reopen only for a new folder's master screen. For an ordinary new screen they stop once the root is known to be a Grid whose parent is the screen. If an object placed on such a screen were lost on saving, or landed under a different root after reopening, nothing here would notice, although this is what users do most. Please cover that case too: one placed object, same root, still a Grid, after the project is reopened. The existing checks must all stay.

The class is about the root container that the tool chest's place step puts objects into, and its summary names two kinds of screen: a new screen with a root of its layout's kind, and a new folder's master screen with the master screens' layout. The two are not checked to the same depth. For the ordinary screen the checks end at the root itself: its SubType and Name are both "Grid", and its Parent is the screen. For the master screen a lamp is put into the root, the project is saved and closed, and the reopened screen is asked for the lamp's UniqueId.

That leaves a gap on the more common path. A root can look right in memory and still be a poor place for objects, for instance if it is not stored under the identity it had when the object was placed. The two kinds of screen come from different calls on IScreenDesignService, so they probably take partly different routes to their roots, and the master screen's round trip says little about the ordinary one. Whether the product has such a fault I do not know; what is certain is that these checks would stay green if it had.

Take a new Grid screen with one lamp placed in its root, and suppose the lamp is dropped on saving. Today the checks for that screen see "Grid", "Grid" and the right parent, and pass, because no lamp is ever involved. With the new case the reopened root has zero children, so Assert.Single on them fails. Now suppose reopening gives the screen a fresh Grid root beside the stored one: the screen then has two children, and Assert.Single on the screen's children fails before the lamp is even looked for. In the healthy case there is one root with the old UniqueId and SubType "Grid", and its only child carries the lamp's UniqueId.

I want this as a test of its own, not as more steps at the end of the ordinary screen's existing one. That one answers a narrow question about the fresh root, and a failure there should keep meaning just that. A single parameterised test over both kinds is also possible, but the creation calls differ and the expected root differs, "MasterGrid" against "Grid", so it would need a branch in the middle and read worse than two straight tests.

What the two do share exactly is the place step: create the lamp, put it into the root's Children, then tell the screen's service through NotifyAddRangeAsync. The order and the pairing matter, since they stand for what the canvas and the add step do, and two copies could drift apart. So I move that step, with the comment explaining it, into a small private helper that takes the IScreenService and the root and returns the lamp. The master screen test calls it and otherwise keeps its checks; the lamp still has SubType "Lamp" and Name "Lamp1". The save and reopen sequence I leave inline in both, because reading it in place shows what each test goes through, and a helper for it would need many arguments.

For the new case I compare the root's UniqueId before and after, as well as looking for the lamp. Finding the lamp under some Grid would not show that it is the container the object was placed in. This rests on roots keeping their identity through a save, which I expect because the lamp is already looked up by UniqueId after reopening, but it still has to be confirmed by running the test. I place only one object: the order of several siblings is a separate question.

The new test works on a temporary file named with a fresh Guid, and ends by unlocking and deleting it as the master screen test does. The class summary should also say that what is placed in either root survives saving and reopening, since that becomes part of what the class pins down. Only tests are touched, so nothing changes for users of the program.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The tool chest's place step puts objects into the root container of the screen open in the editor (ScreenViewModel.RootContainer,
     /// the screen's first child, whose visual ScreenView puts on the canvas); a new screen brings its root of its layout's kind, a new
-    /// folder's master screen its root of the master screens' layout.
+    /// folder's master screen its root of the master screens' layout. An object placed in either root is still in it after the project
+    /// is saved and reopened.
     /// </summary>
     [Collection("UIServiceProvider")]
     public class NewScreenRootTests
@@ -37,6 +38,31 @@
         }
 
         [Fact]
+        public async Task AnObjectPlacedInANewScreensRootIsThereAfterReopening()
+        {
+            var (provider, projectService) = await NewProjectTests.CreateFromTemplate();
+            var factory = provider.Resolve<IServiceClientFactory>();
+            var info = (await factory.GetInstance<IScreenDesignService>(DomainServicesTests.OpenProject(provider)).AddNavigationScreenItemAsync(ObjectType.Screen, LayoutType.Grid, 1, 1, null)).Single();
+            var screenService = factory.GetInstance<IScreenService>(DomainServicesTests.OpenProject(provider), info.UniqueId);
+            var root = Assert.IsType<GraphicObject>(Assert.Single((await screenService.GetScreenAsync(new ScreenOpenOptions { ForEdit = true })).Children));
+
+            var lamp = await PlaceLampAsync(screenService, root);
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + provider.Resolve<IAppEnvService>().ProjectFileExtension);
+            await projectService.SaveProjectAsync(path, false);
+            await projectService.CloseProjectAsync();
+            await projectService.OpenProjectAsync(path, null, null, null, false);
+
+            // The same root as before, not another one of the same kind.
+            var reopened = await factory.GetInstance<IScreenService>(DomainServicesTests.OpenProject(provider), info.UniqueId).GetScreenAsync(new ScreenOpenOptions { ForEdit = true });
+            var reopenedRoot = Assert.IsType<GraphicObject>(Assert.Single(reopened.Children));
+            Assert.Equal(root.UniqueId, reopenedRoot.UniqueId);
+            Assert.Equal("Grid", reopenedRoot.SubType);
+            Assert.Equal(lamp.UniqueId, Assert.Single(reopenedRoot.Children).UniqueId);
+            projectService.UnlockFile();
+            File.Delete(path);
+        }
+
+        [Fact]
         public async Task ANewFoldersMasterScreenHoldsItsRootAndAnObjectPlacedInItIsThereAfterReopening()
         {
             var (provider, projectService) = await NewProjectTests.CreateFromTemplate();
@@ -46,10 +72,7 @@
             var root = Assert.IsType<GraphicObject>(Assert.Single((await screenService.GetScreenAsync(new ScreenOpenOptions { ForEdit = true })).Children));
             Assert.Equal("MasterGrid", root.SubType);
 
-            // The place step: the canvas puts the object into the root, the add step tells the screen's service.
-            var lamp = new GraphicObject { UniqueId = Guid.NewGuid(), SubType = "Lamp", Name = "Lamp1" };
-            root.Children.Add(lamp);
-            await screenService.NotifyAddRangeAsync(new PropertyObject[] { lamp }, null);
+            var lamp = await PlaceLampAsync(screenService, root);
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + provider.Resolve<IAppEnvService>().ProjectFileExtension);
             await projectService.SaveProjectAsync(path, false);
             await projectService.CloseProjectAsync();
@@ -60,5 +83,14 @@
             projectService.UnlockFile();
             File.Delete(path);
         }
+
+        /// <summary>The place step: the canvas puts the object into the root, the add step tells the screen's service.</summary>
+        private static async Task<GraphicObject> PlaceLampAsync(IScreenService screenService, GraphicObject root)
+        {
+            var lamp = new GraphicObject { UniqueId = Guid.NewGuid(), SubType = "Lamp", Name = "Lamp1" };
+            root.Children.Add(lamp);
+            await screenService.NotifyAddRangeAsync(new PropertyObject[] { lamp }, null);
+            return lamp;
+        }
     }
 }
